Language can be changed on an existing LangMain, but doing so splits the class in two. Getters with their own Turkish and English text switch immediately. The message box captions, the default exception text and the four service result messages keep the language the object was built with. So one dialog can show a message in one language and a caption in the other.

The language property should really switch every string the class hands out. The fourteen identical switch blocks should also be simplified, so adding a string or a language stays a one-place job.

Today LangMain stores the chosen obmelioLanguage in an auto-property and, in the constructor, builds two helpers from OBMELIO.LANG.Others with the same value: a LangService for the Exp_Service_* messages and a LangCommonTexts for MessageBox_Notification, MessageBox_Error and DefaultException. The remaining fourteen getters each hold their own switch on this.Language with a TURKISH case, an ENGLISH case and an empty-string fallback. The Language property has a public setter, and its own doc comment admits the trouble: the two helper fields are not rebuilt when it is set.

The cause is simple. The helpers capture the language once, at construction, while the switch-based getters read the property on every call. Nothing ties the two together after the constructor returns, so the object's state is only consistent until the first assignment to Language.

A concrete case shows the split. If I construct LangMain with TURKISH and then set Language to ENGLISH, Title now returns "OBMELIO Client Service Manager" and Exp_Settings_saved returns "Settings saved.". MessageBox_Notification, however, still asks a LangCommonTexts that was built for TURKISH, so the caption stays in whatever Turkish wording that helper supplies. A settings-saved dialog would pair an English message with a Turkish caption. After the fix the same sequence gives the English Title and "Settings saved.", and the caption comes from a LangCommonTexts rebuilt for ENGLISH, so both halves of the dialog agree.

I want the Language setter itself to own the rebuild. I replace the auto-property with a private backing field, CurrentLanguage, and a property whose setter stores the value and then creates a fresh LangService and a fresh LangCommonTexts with it. The constructor then only assigns this.Language. That one assignment runs the same two constructor calls, with the same argument and in the same order as today, so freshly created objects behave exactly as before. The frm side currently handles a language change by creating a new LangMain from SelectedLanguage, and that path keeps working unchanged.

The code suggests a few alternatives, and I reject them. One is to remove the setter and make the class immutable. Language is public API, though, and callers may rely on assigning it, so taking the setter away would break compilation somewhere. A second is lazy rebuilding inside each forwarding getter, comparing the helper's language with the current one. That spreads the same check across seven members and needs to read state from helpers whose interface I should not assume. A third is a private method that the setter calls. Rebuilding directly in the setter is the smallest thing that keeps the invariant in one place.

The second half of the change is the fourteen copies of the same eleven-line switch. Each differs only in its two literals, and every one repeats the rule that an unknown language gives "". I move that rule into one private method, Translate, taking the Turkish and English texts. It contains exactly the switch the getters use today: result starts as "", the TURKISH case picks the first argument, the ENGLISH case picks the second, and the method returns result. Each getter becomes a single return of Translate with its two literals. Because the switch still reads this.Language on each call, the behaviour of every local getter is unchanged for all three situations: Turkish, English and any other value.

I keep the literals character for character, including the Turkish ones with dotless i, cedilla and diaeresis letters, because the window shows them directly. Translate uses positional Turkish-then-English parameters to match the case order in every existing switch, which makes it easy to check each converted getter against what it replaced.

A dictionary keyed by member name would also remove the repetition, but it would turn compile-time property names into runtime string keys. A missing entry would then show up as an empty label instead of a compiler error. The two-argument method keeps every string next to the property that exposes it and keeps the fallback rule in one place. If a third language is ever added, the switch in Translate and its parameter list are the single place to extend, and the compiler points at every call site.

Edge cases are few. For a value that is neither TURKISH nor ENGLISH, Translate returns "", just as each switch did. The helpers are now rebuilt with that same value, just as the constructor already did when given it, so their own fallback behaviour is unchanged. Setting Language to the value it already holds rebuilds both helpers. That costs two small allocations and produces helpers equivalent to the old ones, so no special case is warranted. The setter is not thread-safe, but neither was the old pair of fields, and the class is used from a single form.

Several comments become false and need mending. The class header says the helpers are not rebuilt and that forwarded strings may keep the original language. The two field summaries say each helper is built once in the constructor and never replaced. The Language summary says the helpers are not rebuilt when it is set. The constructor summary describes handing the parameter to both helpers itself. The gbServiceSettings summary talks about switch-based members, and the Exp_Service_stopped summary says its helper was built in the constructor. I rewrite each to describe the rebuild in the setter and the shared lookup, and I leave comments that remain accurate, such as those on Title, Exp_Settings_saved and the other forwarding members.

No public member changes its name, type or result for an object whose language is never reassigned. Every existing caller therefore gets the same strings it gets today: the Title formatting, the button and group captions, the MessageBox.Show pairs and DefaultException. The only difference a caller can notice is the intended one. After assigning Language, the message box captions, DefaultException and the four service result messages follow the new language instead of the original one.

A test should pin down both halves. First, for each of the fourteen local getters, a LangMain built with TURKISH and one built with ENGLISH should return the exact literals, and an out-of-range enum value cast into obmelioLanguage should return "". Second, a LangMain built with TURKISH and then switched to ENGLISH should return the same MessageBox_Notification, MessageBox_Error and Exp_Service_installed values as a LangMain constructed with ENGLISH from the start. Today that comparison fails; after the change it holds.

Finally, I keep the class's style: region blocks, triple-slash summaries, PascalCase parameter names such as Turkish and English (matching Language and Ex), explicit this. qualifiers, and a result variable initialised to "" in the one remaining switch. The helper types are referenced by their full OBMELIO.LANG.Others names exactly as the constructor already does, so no new using directive is needed.

@@ -1,10 +1,10 @@
 /*
  * Supplies the Turkish or English display strings for the OBMELIO client service manager window,
- * chosen by the obmelioLanguage value given to the constructor. Most members switch on Language
- * and return a literal, falling back to an empty string for any other language value. The rest
- * forward to two helper objects from OBMELIO.LANG.Others, built once in the constructor with the
- * same language. Because those helpers are not rebuilt, changing Language later changes the
- * switch-based strings, but the forwarded strings may keep the original language.
+ * chosen by the obmelioLanguage value given to the constructor. Most members pass a Turkish and
+ * an English literal to one shared lookup, which falls back to an empty string for any other
+ * language value. The rest forward to two helper objects from OBMELIO.LANG.Others, which are
+ * rebuilt whenever Language is set, so every string the class returns follows the current
+ * language.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
@@ -13,34 +13,69 @@
     public class LangMain
     {
         /// <summary>
-        /// Built once in the constructor and the source of the four Exp_Service_* messages; this
-        /// class never replaces it.
+        /// Rebuilt by the Language setter and the source of the four Exp_Service_* messages.
         /// </summary>
         private OBMELIO.LANG.Others.Software.LangService Others_Software_LngService;
 
         /// <summary>
-        /// Built once in the constructor and the source of the message box captions and the default
-        /// exception text.
+        /// Rebuilt by the Language setter and the source of the message box captions and the
+        /// default exception text.
         /// </summary>
         private OBMELIO.LANG.Others.Text.LangCommonTexts Others_Texts_LngCommonTexts;
 
         /// <summary>
-        /// The switch-based getters read this on every access, so setting it to ENGLISH makes the
-        /// next Title read return "OBMELIO Client Service Manager"; the two helper fields are not
-        /// rebuilt when it is set.
-        /// </summary>
-        public obmelioLanguage Language { get; set; }
-
-        /// <summary>
-        /// Stores the language and hands the same parameter value to both helpers, so the local and
-        /// forwarded strings start out in one language.
+        /// Backing value for Language; only the Language setter writes it.
+        /// </summary>
+        private obmelioLanguage CurrentLanguage;
+
+        /// <summary>
+        /// The local getters read this on every access, so setting it to ENGLISH makes the next
+        /// Title read return "OBMELIO Client Service Manager"; setting it also rebuilds both helper
+        /// fields with the new value, so the forwarded strings switch language too.
+        /// </summary>
+        public obmelioLanguage Language
+        {
+            get
+            {
+                return this.CurrentLanguage;
+            }
+            set
+            {
+                this.CurrentLanguage = value;
+                this.Others_Software_LngService = new OBMELIO.LANG.Others.Software.LangService(value);
+                this.Others_Texts_LngCommonTexts = new OBMELIO.LANG.Others.Text.LangCommonTexts(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the language through the Language property, which builds both helpers with the
+        /// same value, so the local and forwarded strings start out in one language.
         /// </summary>
         public LangMain(obmelioLanguage Language)
         {
             this.Language = Language;
-            this.Others_Software_LngService = new OBMELIO.LANG.Others.Software.LangService(Language);
-            this.Others_Texts_LngCommonTexts = new OBMELIO.LANG.Others.Text.LangCommonTexts(Language);
-        }
+        }
+
+        #region Translate
+        /// <summary>
+        /// Picks the Turkish or English text for the current language; any other Language value
+        /// matches no case and yields "".
+        /// </summary>
+        private string Translate(string Turkish, string English)
+        {
+            string result = "";
+            switch (this.Language)
+            {
+                case obmelioLanguage.TURKISH:
+                    result = Turkish;
+                    break;
+                case obmelioLanguage.ENGLISH:
+                    result = English;
+                    break;
+            }
+            return result;
+        }
+        #endregion
 
         #region Title...
         /// <summary>
@@ -51,41 +86,21 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "OBMELIO Client Servis Yönetimi";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "OBMELIO Client Service Manager";
-                        break;
-                }
-                return result;
+                return this.Translate("OBMELIO Client Servis Yönetimi", "OBMELIO Client Service Manager");
             }
         }
         #endregion
 
         #region gbServiceSettings
         /// <summary>
-        /// Group heading for the settings controls; like every switch-based member here, it returns
-        /// "" for an unlisted language.
+        /// Group heading for the settings controls; like every member that goes through Translate,
+        /// it returns "" for an unlisted language.
         /// </summary>
         public string gbServiceSettings
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Servis Ayarları";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Service Settings";
-                        break;
-                }
-                return result;
+                return this.Translate("Servis Ayarları", "Service Settings");
             }
         }
         #endregion
@@ -99,17 +114,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Kaydet";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Save";
-                        break;
-                }
-                return result;
+                return this.Translate("Kaydet", "Save");
             }
         }
         #endregion
@@ -122,17 +127,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Dil";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Language";
-                        break;
-                }
-                return result;
+                return this.Translate("Dil", "Language");
             }
 
         }
@@ -147,17 +142,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Güncelleme Süresi";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Update Interval";
-                        break;
-                }
-                return result;
+                return this.Translate("Güncelleme Süresi", "Update Interval");
             }
         }
         #endregion
@@ -171,17 +156,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "saat";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "hour(s)";
-                        break;
-                }
-                return result;
+                return this.Translate("saat", "hour(s)");
             }
         }
         #endregion
@@ -195,17 +170,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Ekle";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Add";
-                        break;
-                }
-                return result;
+                return this.Translate("Ekle", "Add");
             }
         }
         #endregion
@@ -218,17 +183,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Sil";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Delete";
-                        break;
-                }
-                return result;
+                return this.Translate("Sil", "Delete");
             }
         }
         #endregion
@@ -241,17 +196,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Servis";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Service";
-                        break;
-                }
-                return result;
+                return this.Translate("Servis", "Service");
             }
         }
         #endregion
@@ -264,17 +209,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Kur";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Install";
-                        break;
-                }
-                return result;
+                return this.Translate("Kur", "Install");
             }
         }
         #endregion
@@ -288,17 +223,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Kaldır";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Uninstall";
-                        break;
-                }
-                return result;
+                return this.Translate("Kaldır", "Uninstall");
             }
         }
         #endregion
@@ -311,17 +236,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Başlat";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Start";
-                        break;
-                }
-                return result;
+                return this.Translate("Başlat", "Start");
             }
         }
         #endregion
@@ -334,17 +249,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Durdur";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Stop";
-                        break;
-                }
-                return result;
+                return this.Translate("Durdur", "Stop");
             }
         }
         #endregion
@@ -396,17 +301,7 @@
         {
             get
             {
-                string result = "";
-                switch (this.Language)
-                {
-                    case obmelioLanguage.TURKISH:
-                        result = "Ayarlar kaydedildi.";
-                        break;
-                    case obmelioLanguage.ENGLISH:
-                        result = "Settings saved.";
-                        break;
-                }
-                return result;
+                return this.Translate("Ayarlar kaydedildi.", "Settings saved.");
             }
         }
         #endregion
@@ -453,7 +348,7 @@
 
         #region Exp_Service_stopped
         /// <summary>
-        /// Stop result message, read from the service helper built in the constructor.
+        /// Stop result message, read from the service helper built for the current language.
         /// </summary>
         public string Exp_Service_stopped
         {
